When a generated simple type's static Parse fails, the FormatException only says "Cannot parse to type [X] from string value : [v]". It doesn't say which conversions were tried. It also doesn't separate two cases: a type where every conversion failed, and a type that has nothing to try, where Parse can never succeed. A null input prints as empty brackets, so it looks the same as an empty string. All three cases need the reader to open the generated source to understand the failure. The message should name the attempted types, call out the "nothing to try" case, and show null plainly. The existing opening of the message should stay as it is.

GetSimpleTypeParseMethod builds the body of the generated Parse method as a series of attempts, each a snippet of the form "Type.TryParse(value,out _var)". For a list datatype there is one attempt, on wrapper.NameInfo.GlobalName. Otherwise there is one attempt per constructor whose first parameter type is not System.String. After the attempts the method appends a single snippet that throws FormatException with the text "Cannot parse to type [" + GlobalName + "] from string value : [" + value + "]". That text is fixed at generation time apart from the value, and it carries nothing about the attempts.

This matters in three situations. First, the type has several typed constructors. The message does not say which types' TryParse were consulted, so diagnosing a failure means finding the generated class. Second, no attempt was emitted at all, which happens when the only constructors take a string or nothing. The existing comment already notes that Parse then "always throws", yet the message reads exactly like an ordinary bad-input failure. Third, the value is concatenated directly, so a null input yields "[]", which is indistinguishable from an empty string.

The builder already knows every type name it emits an attempt for, because it computes baseClassName for each one. The simplest sound approach is to collect those names into a List<string> as the attempts are emitted. The throw snippet is then built from that list, so the message can never drift from the actual attempts. The alternative is to rebuild the set afterwards from the constructors and the datatype check. That would duplicate the skipping rules for strings and parameterless constructors, and it would not cover the list branch cleanly. The list is declared right after the return type is set, so both branches can append to it.

For the generated text I keep the existing prefix "Cannot parse to type [G] from string value : ". After it comes a generated conditional, (value == null ? "null" : "[" + value + "]"). Non-null values therefore still appear in square brackets as before, and only null changes to the bare word null. The generated code must remain plain C# built by snippet, so the conditional goes into the snippet string with escaped quotes, in the same style as the current line. The reason suffix is decided at generation time. If the list is non-empty it reads "; tried TryParse on [A, B]". If it is empty it reads "; the type has no constructor taking a non-string argument to convert from". The attempted names are type names such as System.Int32 or a global:: name, so they contain no quotes or backslashes and can sit inside the string literal unescaped.

Example: GlobalName is global::Ns.Code, the constructors take (string) and (System.Int32), and Parse("abc") fails. Today the message is "Cannot parse to type [global::Ns.Code] from string value : [abc]". Afterwards it is "Cannot parse to type [global::Ns.Code] from string value : [abc]; tried TryParse on [System.Int32]". For Parse(null) the value part today is "[]"; afterwards it is "null". For a class whose only constructor takes a string, the message ends with the no-constructor suffix instead of looking like an input problem.

The exception type stays FormatException and is still thrown only after all attempts fail, so callers that catch it behave the same. Only the message text changes, and its beginning is identical for non-null values. The order of attempts is untouched, because the list is appended in emission order, and the emitted TryParse snippets stay as they are. I use string.Join with ToArray so this does not depend on the newer Join overloads. The comment above the throw currently explains only when it is reached, so I extend it to say what the message now reports.

In the list branch the attempt is always on the class's own global name, so the list always has one entry there. That name is recorded before the snippet is built. In the constructor branch the name is recorded only after the System.String check has passed. Parameterless and string constructors therefore never show up as attempts, matching what is actually emitted.

A test should generate Parse for a class with one typed constructor and check that the throw snippet contains that type name in brackets. A second case should use a class with only string constructors and expect the no-constructor suffix. A third should compile the generated Parse and call it with null, asserting the message contains "value : null" rather than "value : []".

@@ -32,12 +32,16 @@
             CodeParameterDeclarationExpression parseValueParam = new CodeParameterDeclarationExpression(typeof(string), "value");
             staticParseMethod.Parameters.Add(parseValueParam);
             staticParseMethod.ReturnType = new CodeTypeReference(wrapper.NameInfo.GlobalName);
+            // Type names whose TryParse is emitted, in emission order; the FormatException text
+            // quotes them so a failed Parse shows which conversions were tried.
+            List<string> attemptedTypes = new List<string>();
 
             // For list datatypes a single attempt parses via the class's global name and wraps the
             // result with a constructor referenced by the short name.
             if (wrapper.Datatype.ToString() == "System.Xml.Schema.Datatype_List")
             {
                 string baseClassName = wrapper.NameInfo.GlobalName;
+                attemptedTypes.Add(baseClassName);
                 // variable name
                 string staticParseVariable = GetNiceLocalVariableName(baseClassName);
                 // Emits `Type variable = null;` as a snippet assignment, giving the out variable a
@@ -67,6 +71,7 @@
                         if (baseClassName=="System.String") {
                             continue;
                         }
+                        attemptedTypes.Add(baseClassName);
                         // variable name
                         string staticParseVariable = GetNiceLocalVariableName(baseClassName);
                         staticParseMethod.Statements.Add(new CodeAssignStatement(new CodeSnippetExpression(baseClassName + " " + staticParseVariable), new CodeSnippetExpression("null")));
@@ -79,8 +84,13 @@
                 }
             }
             // Reached only when every emitted attempt failed; if no attempt was emitted, Parse
-            // always throws.
-            string excepString = " throw new FormatException(\"Cannot parse to type [" + wrapper.NameInfo.GlobalName + "] from string value : [\" + value + \"]\");";
+            // always throws. The message names the attempted types, or states that there was
+            // nothing to try, and shows a null value as null rather than as empty brackets.
+            string valueText = "(value == null ? \"null\" : \"[\" + value + \"]\")";
+            string reasonText = attemptedTypes.Count > 0
+                ? "; tried TryParse on [" + string.Join(", ", attemptedTypes.ToArray()) + "]"
+                : "; the type has no constructor taking a non-string argument to convert from";
+            string excepString = " throw new FormatException(\"Cannot parse to type [" + wrapper.NameInfo.GlobalName + "] from string value : \" + " + valueText + " + \"" + reasonText + "\");";
             staticParseMethod.Statements.Add(new CodeExpressionStatement(
                      new CodeSnippetExpression(excepString)
                )
